When a bin in a collection request has a bad quantity, only the first problem with that bin is reported. A negative minimum hides a negative count, and any quantity problem hides problems with the product or bin number. Another entry using the same bin number also goes unnoticed until the quantity is fixed. Someone correcting a large batch has to resubmit it repeatedly to find every mistake. Please report all quantity problems of an entry together, keep checking its product and bin number afterwards, and flag later entries that repeat its bin number. Rejected batches must still be rejected, and valid ones unaffected.

The three quantity checks at the top of the loop each record a message, set invalidInput and then continue to the next entry. That keeps the batch going, which is the stated intent of the comment above them, but it also means an entry can only ever contribute the first quantity message that applies. Everything after those checks, including the product and the bin number, is never looked at for that entry. The collection is reported entry by entry, but each entry is reported one mistake at a time.

Take an entry at position 0 with MinimumQty -1, MaximumQty 5 and LastCountQty -2. Under the present lines the first condition holds, the minimum message is recorded as #0 and the loop moves on, so the negative count stays hidden until the caller fixes the minimum and submits again. With the new lines the first check records its message and falls through, the second does not apply because -1 is not greater than 5, and the third records the negative count message, also tagged #0. An entry with minimum -1 and maximum -3 likewise gets both the negative minimum message and the minimum-above-maximum message, which is right because both are true.

The second gap is about repeated bin numbers. The duplicate check compares against result.VmiBins, and an entry turned away at the quantity checks never gets there. Suppose entry 0 asks for bin A1 with minimum 10 and maximum 5, and entry 1 asks for bin a1 with sound quantities. Today only entry 0 is reported. The caller corrects its limits, resubmits, and only then learns that entry 1 collides with it. With the new lines, if entry 0 has no other problem, its number is remembered, so entry 1 gets the usual already-exists message in the same response.

I replace continue in the quantity checks with a per-entry flag, hasQuantityError, declared inside the loop so it starts fresh for each entry. Reusing invalidInput for this is tempting, but it covers the whole batch: once one entry failed, every later good entry would look bad and would stop being staged, and its number would be remembered as rejected. I leave the checks after the quantities stopping at their first failure, because they build on each other: the bin number can fall back to a product value, and the lookup needs the bin number.

An entry with a quantity error must still never be staged. The guard therefore goes just before the branch on existingVmiBin, ahead of both the reuse of an archived bin and the creation of a new one. It lets one case through on purpose: when the existing bin is active, the branch below reports the conflict and moves on, so the caller hears about that too. When there is no existing bin, or only an archived one, the guard remembers the number and continues, leaving the archived bin's values untouched.

For remembering numbers I considered adding the rejected entry to result.VmiBins, since the duplicate check already reads it. That list is meant for bins that are really inserted or restored, so putting rejected ones in it would blur its meaning. A separate local list of strings does the job, and I compare it with the same EqualsIgnoreCase call so both halves of the condition treat casing alike. It needs the System.Collections.Generic import.

What a caller notices is more messages for a bad batch, possibly several with the same position. All of them keep the BadRequest sub code and the existing texts. Entries with bad quantities now also reach the natural key lookup, which is a little extra reading on a request that fails anyway. The result probably accumulates messages from repeated CreateErrorServiceResult calls, since the present comment relies on that across entries, but I should confirm it holds for several calls on one position. The header comment and the one above the checks need rewording to match.

Tests should pin down the two-message entry with its shared position, the A1 and a1 pair, and a bad quantity on a number held by an active bin, which should give both errors. One more should use an archived bin and a bad quantity, and confirm that the bin is neither changed nor restored. A good entry following a bad one should gain no message of its own.

@@ -1,11 +1,13 @@
 /*
  * Validates every requested bin in a collection request and stages each valid one in the unit of
  * work. It reads result.VmiLocation and result.ProductDtos, which earlier handlers in the chain
- * fill. Each bad entry adds an error tagged with its zero-based position, and the loop goes on, so
- * one call can report several bad entries. If any entry failed, nothing is kept. Otherwise
+ * fill. Each bad entry adds one or more errors tagged with its zero-based position, and the loop
+ * goes on, so one call can report several bad entries. A quantity error does not stop the product
+ * and bin number checks of the same entry. If any entry failed, nothing is kept. Otherwise
  * result.VmiBins holds every inserted or restored bin for the count and result handlers that
  * follow.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Jalnotec.Catalog.Services.Parameters;
 using Jalnotec.Catalog.Services.Results;
@@ -35,30 +37,36 @@
 			// Starts at -1 and is raised first in each pass, so the first entry is reported as
 			// "#0". Entries skipped by continue still keep their position in the numbering.
 			var binIndex = -1;
+			// Bin numbers of entries that failed only on their quantities. Those entries never
+			// reach result.VmiBins, but a later entry with the same number is still a duplicate.
+			var rejectedBinNumbers = new List<string>();
 			foreach (var vmiBinDto in parameter.VmiBinDtos)
 			{
 				binIndex++;
-				// Each check records its message and moves to the next entry instead of returning.
-				// This lets every failing entry in the batch be reported together.
+				// Each check records its message instead of returning, so every failing entry in
+				// the batch is reported together. The quantity checks also let the entry go on,
+				// so that all of its quantity errors are reported and its product and bin number
+				// are checked as well.
+				var hasQuantityError = false;
 				if (vmiBinDto.MinimumQty < 0)
 				{
 					this.CreateErrorServiceResult<AddVmiBinCollectionResult>(result, SubCode.BadRequest, $"#{binIndex}: {MessageProvider.Current.Vmi_VmiBinMinimumQuantityMustBeGreaterThanZero}");
 					invalidInput = true;
-					continue;
+					hasQuantityError = true;
 				}
 
 				if (vmiBinDto.MinimumQty > vmiBinDto.MaximumQty)
 				{
 					this.CreateErrorServiceResult<AddVmiBinCollectionResult>(result, SubCode.BadRequest, $"#{binIndex}: {MessageProvider.Current.Vmi_VmiBinMinimumQtyMustBeLessThanOrEqualToMaximumQty}");
 					invalidInput = true;
-					continue;
+					hasQuantityError = true;
 				}
 
 				if (vmiBinDto.LastCountQty < 0)
 				{
 					this.CreateErrorServiceResult<AddVmiBinCollectionResult>(result, SubCode.BadRequest, $"#{binIndex}: {MessageProvider.Current.Vmi_NegativeCount_BadRequest}");
 					invalidInput = true;
-					continue;
+					hasQuantityError = true;
 				}
 
 				// A null ProductDtos list also lands here, because the null-conditional gives null
@@ -85,7 +93,9 @@
 
 				// Bins staged earlier in this loop may not be found by this lookup, so two entries
 				// with the same bin number are checked against each other here first.
-				if (result.VmiBins.Any(o => o.BinNumber.EqualsIgnoreCase(binNumber)))
+				// Numbers of entries rejected for their quantities count as taken too.
+				if (result.VmiBins.Any(o => o.BinNumber.EqualsIgnoreCase(binNumber))
+					|| rejectedBinNumbers.Any(o => o.EqualsIgnoreCase(binNumber)))
 				{
 					var duplicateError = string.Format(MessageProvider.Current.Vmi_VmiBinWithAnyProductAlreadyExists, result.VmiLocation.Name, binNumber);
 					this.CreateErrorServiceResult<AddVmiBinCollectionResult>(result, SubCode.BadRequest, $"#{binIndex}: {duplicateError}");
@@ -104,6 +114,14 @@
 				var unitOfMeasure = productDto.ProductUnitOfMeasures is not null && productDto.ProductUnitOfMeasures.Any(o => o.UnitOfMeasure.EqualsIgnoreCase(vmiBinDto.UnitOfMeasure))
 					? vmiBinDto.UnitOfMeasure
 					: productDto.UnitOfMeasure;
+
+				// An entry with a quantity error is never staged. If its number belongs to an
+				// active bin, it goes on so that the conflict below is reported as well.
+				if (hasQuantityError && (existingVmiBin == null || existingVmiBin.IsArchived()))
+				{
+					rejectedBinNumbers.Add(binNumber);
+					continue;
+				}
 
 				if (existingVmiBin != null)
 				{
